Callers can compare tags, but they get no help with reading them. To find a tag's group or name part, or to tell whether it belongs under a broader tag, they must write their own prefix tests and splits. The comments here warn that these go wrong: some names contain dots, and some short tags begin longer, unrelated ones. The tag class should answer these questions itself, consistently for all five groups. Text outside every group, including a bare group prefix, should count as ungrouped and be its own name. Existing tag names and values must stay exactly as they are.

The class is a list of string constants, and its header comment says that it has no state and no methods. That is enough for equality, but the values have structure: a group prefix ending in a dot, then a free-form name. The header itself says that the name may hold spaces, more dots, digits, hyphens or '#'. Nothing in the class exposes that structure, so anyone who needs it has to take the string apart by hand.

The comments beside the constants show how easily that goes wrong. On UsesAmazonRedshift the text warns that splitting on the dot gives three pieces. The entry after UsesAtom10 carries the same warning. On UsesAtom the text warns that a StartsWith test also matches the next tag. These are warnings about code that every caller has to write correctly on its own, and I take the repetition as a sign that the rule belongs in code here.

There are three questions to answer: which group a tag is in, what its name is without the group, and whether it is the same as a broader tag or a more specific form of it. The first two are about the prefix. The third is about where the broader tag ends inside the longer one. All three depend only on the text, so they can be pure static methods and the class can stay without state.

For the group I give each region a prefix constant and a yes-or-no test, so that the prefix is written in code once, next to the values that use it. GetPrefix then goes through the five tests and returns the matching prefix, or an empty string. The five prefixes start with five different letters, so at most one test can succeed and the order of the checks does not affect the result.

I keep the prefix constants private on purpose. Every public constant on this class is a tag today, and some code may probably list them by reflection over public fields. A public constant holding "Uses." would then show up as a tag that nobody should ever emit. GetPrefix hands out the same text to whoever wants it, so nothing is lost by hiding the fields.

For the name, GetName removes exactly as many characters as the recognised prefix has. Take "Uses.Amazon.Redshift". A plain split on the dot yields "Uses", "Amazon" and "Redshift", and a caller who takes the second piece ends up with "Amazon", which is the name of a different tag. With the new method the prefix is "Uses.", five characters long, and the result is "Amazon.Redshift", with the inner dot intact.

Cutting at the first dot would give the same answer for every well-formed tag, and the existing comment recommends just that. I prefer the known prefixes because a string from elsewhere may contain a dot without being one of these tags. For such text GetName returns the whole input, which agrees with GetPrefix returning an empty string. Prefix and name joined together always give back the original string, which is a simple property to rely on.

The broader-tag question needs more than a prefix test. The values near UsesAmazon continue with either a space or a dot, so both characters have to count as a boundary. UsesAtom is the opposite case, because the next value merely adds two digits. IsSameOrUnder therefore first requires the longer tag to start with the shorter one, accepts equality, and otherwise looks at the single character that follows.

Two inputs show the difference. For "Uses.Atom10" against "Uses.Atom", StartsWith says true today; the new method finds '1' at index 9 and says false. For "Uses.Amazon Athena" against "Uses.Amazon", the character at index 11 is a space, so the answer is true, as it is for the dotted Redshift value. The six tags that the comment on UsesAmazon counts are still matched, and the accidental match on the feed tag goes away.

This rule has a limit that I want to state openly. A longer value that appends a word without any separator is not treated as a more specific form, even where a reader would see a relation. The text alone cannot distinguish that from a coincidence, and a hand-kept table of relations would have to be updated with each new tag. The method's documentation says that it compares text only, so a caller who wants such a pair can still name both constants.

Degenerate inputs need a decision as well. A bare "Uses." has no name, so the shared check demands at least one character after the prefix and reports it as ungrouped. The same check protects IsSameOrUnder: with "Uses" as the broader value, the next character of "Uses.Amazon" is a dot, and without a guard every tag in the group would match. Requiring the broader value to belong to a group closes that door, while two equal strings still count as the same. I do not accept null, and the parameter documentation says so.

All comparisons are ordinal. The one-argument string overload of StartsWith follows the current culture, which is wrong for identifiers like these, and equality on the constants is already ordinal and case-sensitive. Using StringComparison.Ordinal keeps the new answers in line with that equality, so "uses.Atom" is neither equal to the constant nor a member of its group. This needs the System namespace, so I import it explicitly rather than depend on project settings.

Several comments have to follow. The header may no longer claim that there are no methods, and its remark about values being copied into calling assemblies should be limited to the tags. The Visit and Conversion comments say that their region has one value, which is inaccurate once a private prefix sits beside it, so they should speak of one tag. The warnings about splitting and prefix tests stay useful, but they should point to the method that handles each case.

Tests should pin the behaviour with the awkward values rather than the easy ones. They should cover one tag from each group through its own test and GetPrefix, the dotted names through GetName, and both separators plus the Atom pair through IsSameOrUnder. They should also cover "Uses." and a string with an unknown prefix, and check that prefix plus name rebuilds each input. A reflection check that every public constant has a non-empty prefix would also catch a future tag typed into the wrong shape.

@@ -1,20 +1,41 @@
 /*
  * Holds the program's fixed tag strings as public string constants on one static class, grouped
  * into regions whose values share a prefix ending in a dot: 'Uses.', 'Product.', 'Visit.',
- * 'Support.' and 'Conversion.'. The class has no state and no methods, so callers refer to a
- * constant by name and compare, store or emit its string value. Each member is a C# const, so its
- * value is copied into every assembly compiled against it, and a changed value only reaches those
- * callers once they are rebuilt. The text after the prefix is free form: it may hold spaces, more
- * dots, digits, hyphens or '#', and its spelling need not match the identifier.
+ * 'Support.' and 'Conversion.'. The class has no state. Callers refer to a constant by name and
+ * compare, store or emit its string value. Each tag is a C# const, so its value is copied into
+ * every assembly compiled against it, and a changed value only reaches those callers once they are
+ * rebuilt. The text after the prefix is free form: it may hold spaces, more dots, digits, hyphens
+ * or '#', and its spelling need not match the identifier.
+ *
+ * Because of that free form, splitting a tag on '.' or testing it with StartsWith easily gives a
+ * wrong answer. The methods of this class take a tag apart instead: each region has a test for
+ * membership, and the last region holds the methods that return the prefix or the name part and
+ * that relate a tag to a broader one. They look at the text only, so they also work for tags that
+ * have no constant here.
  */
+using System;
+
 namespace Draritix.Basics;
 
 /// <summary>
-/// Static tags.
+/// Static tags, and the methods to take a tag apart.
 /// </summary>
 public static class KnownTag
 {
     #region Uses
+
+    /// <summary>
+    /// The text that opens every tag in this region, including the dot. It is private, as are the
+    /// prefixes of the other regions, so that every public constant of this class is a tag.
+    /// </summary>
+    private const string UsesPrefix = "Uses.";
+
+    /// <summary>
+    /// Tells whether a tag belongs to the Uses region, whether or not it has a constant here.
+    /// </summary>
+    /// <param name="tag">The tag to test; must not be null.</param>
+    /// <returns>True when the tag is the prefix of this region followed by a name.</returns>
+    public static bool IsUses(string tag) => HasPrefix(tag, UsesPrefix);
 
     /// <summary>
     /// Every value in this region begins with the five characters 'Uses.', so the name part starts
@@ -40,8 +61,8 @@
     public const string UsesAirtable = "Uses.Airtable";
     /// <summary>
     /// This value is the leading part of five other values in this region, which continue with
-    /// either a space or a dot. A StartsWith test with it therefore matches six tags, while an
-    /// equality test matches only this one.
+    /// either a space or a dot. <see cref="IsSameOrUnder"/> accepts both separators and therefore
+    /// matches six tags with it, while an equality test matches only this one.
     /// </summary>
     public const string UsesAmazon = "Uses.Amazon";
     public const string UsesAmazonAthena = "Uses.Amazon Athena";
@@ -49,9 +70,9 @@
     public const string UsesAmazonMarketplace = "Uses.Amazon Marketplace";
     /// <summary>
     /// Here the separator after the first word is a dot, not a space, so the value holds two dots.
-    /// Splitting on '.' gives three pieces rather than two, and only a split at the first dot keeps
-    /// the remainder whole. The value is not equal to the shorter value without the first word
-    /// declared further down.
+    /// Splitting on '.' gives three pieces rather than two; <see cref="GetName"/> removes only the
+    /// region prefix and keeps the remainder whole. The value is not equal to the shorter value
+    /// without the first word declared further down, and neither of the two is under the other.
     /// </summary>
     public const string UsesAmazonRedshift = "Uses.Amazon.Redshift";
     public const string UsesAmazonS3 = "Uses.Amazon S3";
@@ -68,13 +89,14 @@
     public const string UsesAtlassianJiraServiceDesk = "Uses.Atlassian JIRA Service Desk";
     /// <summary>
     /// This value is the leading part of the next value, which only adds two digits. A StartsWith
-    /// test with it matches both, so telling them apart needs an equality test.
+    /// test with it matches both. No separator comes before the digits, so
+    /// <see cref="IsSameOrUnder"/> tells them apart, as an equality test does.
     /// </summary>
     public const string UsesAtom = "Uses.Atom";
     public const string UsesAtom10 = "Uses.Atom10";
     /// <summary>
     /// The name part itself contains a dot, so splitting on '.' gives three pieces, not two; code
-    /// that wants the name part back should cut at the first dot only.
+    /// that wants the name part back should call <see cref="GetName"/>, which keeps that dot.
     /// </summary>
     public const string UsesAuthorizeNet = "Uses.Authorize.Net";
     public const string UsesAutoCad = "Uses.AutoCAD";
@@ -473,8 +495,10 @@
     public const string UsesSalesloft = "Uses.Salesloft";
     /// <summary>
     /// Seven other values in this region begin with this value. Three continue with a dot and four
-    /// with a space, so a prefix test with it matches eight tags. Splitting on '.' breaks only the
-    /// first three into three pieces.
+    /// with a space, so a prefix test with it matches eight tags, and so does
+    /// <see cref="IsSameOrUnder"/>, which accepts either separator. Splitting on '.' breaks only
+    /// the first three into three pieces; <see cref="GetName"/> returns the whole name part for
+    /// all of them.
     /// </summary>
     public const string UsesSAP = "Uses.SAP";
     public const string UsesSAPBusinessByDesign = "Uses.SAP.BusinessByDesign";
@@ -638,6 +662,18 @@
     #region Product
 
     /// <summary>
+    /// The text that opens every tag in this region, including the dot.
+    /// </summary>
+    private const string ProductPrefix = "Product.";
+
+    /// <summary>
+    /// Tells whether a tag belongs to the Product region, whether or not it has a constant here.
+    /// </summary>
+    /// <param name="tag">The tag to test; must not be null.</param>
+    /// <returns>True when the tag is the prefix of this region followed by a name.</returns>
+    public static bool IsProduct(string tag) => HasPrefix(tag, ProductPrefix);
+
+    /// <summary>
     /// Every value in this region begins with the eight characters 'Product.', so the name part
     /// starts at index 8; here it is 'Access OData'. None of these values equals a 'Uses.' value,
     /// even where the words after the dot are the same.
@@ -699,6 +735,8 @@
     /// The next three values begin with this value followed by a dot, so the name parts hold
     /// further dots. A prefix test with this value matches four tags. The next value is in turn the
     /// leading part of the two after it, which each add one more dot and a two-letter segment.
+    /// <see cref="IsSameOrUnder"/> follows both steps: it matches four tags with this value and
+    /// three with the next one.
     /// </summary>
     public const string ProductGetMyReport = "Product.Get My Report";
     public const string ProductGetMyReportExactOnline = "Product.Get My Report.Exact Online";
@@ -736,7 +774,19 @@
     #region Visit
 
     /// <summary>
-    /// The Visit region has one value. Its prefix 'Visit.' is six characters long, so the name part
+    /// The text that opens every tag in this region, including the dot.
+    /// </summary>
+    private const string VisitPrefix = "Visit.";
+
+    /// <summary>
+    /// Tells whether a tag belongs to the Visit region, whether or not it has a constant here.
+    /// </summary>
+    /// <param name="tag">The tag to test; must not be null.</param>
+    /// <returns>True when the tag is the prefix of this region followed by a name.</returns>
+    public static bool IsVisit(string tag) => HasPrefix(tag, VisitPrefix);
+
+    /// <summary>
+    /// The Visit region has one tag. Its prefix 'Visit.' is six characters long, so the name part
     /// starts at index 6. Unlike most other regions, the name part is lower case with hyphens
     /// instead of spaces and dots.
     /// </summary>
@@ -745,6 +795,18 @@
     #endregion Visit
 
     #region Support
+
+    /// <summary>
+    /// The text that opens every tag in this region, including the dot.
+    /// </summary>
+    private const string SupportPrefix = "Support.";
+
+    /// <summary>
+    /// Tells whether a tag belongs to the Support region, whether or not it has a constant here.
+    /// </summary>
+    /// <param name="tag">The tag to test; must not be null.</param>
+    /// <returns>True when the tag is the prefix of this region followed by a name.</returns>
+    public static bool IsSupport(string tag) => HasPrefix(tag, SupportPrefix);
 
     /// <summary>
     /// Every value in this region begins with the eight characters 'Support.', so the name part
@@ -766,10 +828,116 @@
     #region Conversion
 
     /// <summary>
-    /// The Conversion region has one value. Its prefix 'Conversion.' is eleven characters long, so
+    /// The text that opens every tag in this region, including the dot.
+    /// </summary>
+    private const string ConversionPrefix = "Conversion.";
+
+    /// <summary>
+    /// Tells whether a tag belongs to the Conversion region, whether or not it has a constant here.
+    /// </summary>
+    /// <param name="tag">The tag to test; must not be null.</param>
+    /// <returns>True when the tag is the prefix of this region followed by a name.</returns>
+    public static bool IsConversion(string tag) => HasPrefix(tag, ConversionPrefix);
+
+    /// <summary>
+    /// The Conversion region has one tag. Its prefix 'Conversion.' is eleven characters long, so
     /// the name part starts at index 11, and it is lower case with hyphens, like the Visit value.
     /// </summary>
     public const string ConversionCloudTransactionDataContainerCreate = "Conversion.cloud-transaction-data-container-create";
 
     #endregion Conversion
+
+    #region Structure
+
+    /// <summary>
+    /// Returns the region prefix that a tag begins with. The prefixes all start with a different
+    /// letter, so at most one of them fits and the order of the checks does not matter. A new
+    /// region needs its own check here.
+    /// </summary>
+    /// <param name="tag">The tag to inspect; must not be null.</param>
+    /// <returns>
+    /// The prefix including its dot, or an empty string when the tag belongs to no region.
+    /// </returns>
+    public static string GetPrefix(string tag)
+    {
+        if (IsUses(tag))
+        {
+            return UsesPrefix;
+        }
+
+        if (IsProduct(tag))
+        {
+            return ProductPrefix;
+        }
+
+        if (IsVisit(tag))
+        {
+            return VisitPrefix;
+        }
+
+        if (IsSupport(tag))
+        {
+            return SupportPrefix;
+        }
+
+        if (IsConversion(tag))
+        {
+            return ConversionPrefix;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the name part of a tag: everything after the region prefix, including any further
+    /// dots. The result of <see cref="GetPrefix"/> followed by this name is always the tag itself.
+    /// </summary>
+    /// <param name="tag">The tag to inspect; must not be null.</param>
+    /// <returns>The name part, or the whole text when the tag belongs to no region.</returns>
+    public static string GetName(string tag)
+    {
+        return tag.Substring(GetPrefix(tag).Length);
+    }
+
+    /// <summary>
+    /// Tells whether a tag equals a broader tag or continues it after a space or a dot, the two
+    /// separators used between the words of a name part. A tag that merely begins with the same
+    /// characters does not count. Only the text is compared: a longer name that is written without
+    /// a separator is not recognised, even when the two are related in meaning.
+    /// </summary>
+    /// <param name="tag">The tag to test; must not be null.</param>
+    /// <param name="baseTag">The broader tag, region prefix included; must not be null.</param>
+    /// <returns>True when the tag is the broader tag itself or a more specific form of it.</returns>
+    public static bool IsSameOrUnder(string tag, string baseTag)
+    {
+        if (!tag.StartsWith(baseTag, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        if (tag.Length == baseTag.Length)
+        {
+            return true;
+        }
+
+        // Without this check 'Uses' would match its whole region, because a dot follows it.
+        if (GetPrefix(baseTag).Length == 0)
+        {
+            return false;
+        }
+
+        char next = tag[baseTag.Length];
+        return next == ' ' || next == '.';
+    }
+
+    /// <summary>
+    /// Tells whether a tag is the given prefix followed by at least one character. The comparison
+    /// is ordinal and case-sensitive, like equality between tags.
+    /// </summary>
+    private static bool HasPrefix(string tag, string prefix)
+    {
+        return tag.Length > prefix.Length && tag.StartsWith(prefix, StringComparison.Ordinal);
+    }
+
+    #endregion Structure
 }
